The pivot's shake switches strength in a single frame. When the car passes the speed limit, starts or ends a drift, or drops back to normal driving, the tilt and the position jitter jump straight to the new mode's values, which looks like a jolt instead of a build-up. I want designers to be able to set, in the inspector, how long the shake takes to build up and how long it takes to settle. After the shake is turned off and on again it should build up from rest. With nothing configured, everything must look as it does today.

Each frame one of three branches runs: drifting, faster than hizLimit, or neither. Each branch writes direction.x, the factor on the cosine swing, and miktar, the multiplier on the random position offset. Both are plain assignments, so whichever branch wins decides the full strength for that very frame. Nothing records which branch ran last, so nothing can soften the change from one to another.

The step is large for some settings. Take the default limit of 85, normalVibration of 0.6, and a curve that returns 0.4 at the current curveSpeed. At exactly 85 the comparison is strict, so the last branch runs and both direction.x and miktar are 0. At 86 they are 0.4 and 0.6 in the next frame. The swing value runs between about -57.3 and 57.3, so the peak tilt target goes from nothing to roughly 22.9 degrees with no frames in between.

The other direction has the same problem. Falling to 84 sets both values to 0 at once, and going from high speed into a drift swaps a tilt factor of 0.4 for 0.003 while miktar goes from 0.6 to 1. The easing rate hiz softens the movement toward the position target, but the target's own spread still switches abruptly, and hiz is not something that controls how long the tilt takes to build.

What I want is a transition measured in seconds. I give the three situations names in a small private enum, let the branches pick a mode plus a target tilt and target jitter, and then derive the values in use from those targets. When the picked mode differs from the current one, I store the tilt and jitter in use and start a fraction at 0. The fraction climbs to 1 over the configured time, and the values in use are interpolated between the stored ones and the targets.

I consider moving each value toward its target at a fixed rate instead. That fits badly, because the high-speed tilt comes from curve.Evaluate on every frame, so the target itself moves with curveSpeed. A rate limiter would keep lagging behind it long after the transition ought to be over. It would also need separate rates, since the tilt factor can be as small as 0.003 while the jitter multiplier reaches 1. A fraction shared by both finishes them together and then follows the curve exactly.

Widening hizLimit into a band of speeds is the other obvious idea. It would smooth the crossing of the limit, but a drift is a flag with no speed band around it, so entering and leaving a drift would still jump. Timing the change of mode covers every pair of modes with one mechanism.

I use two durations, because building up and settling are different things to tune. Entering high speed or a drift uses blendInTime, including a move from one of them to the other, and returning to calm uses blendOutTime. Both default to 0, and a duration of 0 or less sets the fraction to 1 straight away. In that case the interpolation is skipped and the target is returned as it is, so existing objects get the very numbers they get now, without rounding from a needless multiplication.

With blendInTime at 0.5 and a frame of 0.02 seconds, the example above behaves differently. In the first frame past the limit the fraction is 0.04, so the tilt factor is 0.016 and miktar is 0.024, which is a peak tilt target of about 0.9 degrees instead of 22.9. After about half a second both reach 0.4 and 0.6. With blendOutTime at 1, the first frame after dropping to 84 has miktar at 0.588 where it is 0 today.

Interrupted transitions need care. If the car falls below the limit halfway through the build-up, miktar is about 0.3, and that is the value to settle from, not 0.6. Storing the values in use at the moment of the switch handles this, and it also means that a speed wobbling around 85 causes no jumps, only small movements up and down from wherever the strength happens to be.

The starting value of miktar matters now. It is 0.8 today, which is harmless because every branch overwrites it before the position target is computed. Once the first mode change reads it as a starting point, 0.8 would make the shake begin stronger than normalVibration and fade down to it. It has to start at 0, matching the calm mode the component begins in.

Disable puts the object back in its stored pose, so the strength has to go back to rest with it. VehicleCamera calls Disable and Enable on this component, probably around camera changes, and without a reset a shake that was at full strength would carry on at full strength when it is switched back on. Returning to the calm mode with tilt and jitter at 0 makes the next frame at high speed count as a mode change, so the build-up runs again. With the durations at 0 this has no visible effect, because the first running frame takes its targets directly.

I leave hiz alone. It is a rate at which the position eases, not an amplitude, so switching it at once does not move the object by itself. The calm branch goes on keeping whatever rate an earlier branch set, as its comment says, and that rate also applies while the shake settles.

A test should pin the default first: with both durations at 0, the tilt factor and jitter multiplier equal the branch values on the first frame of each mode. With blendInTime at 0.5, they should grow steadily from 0 past the limit and then follow the curve once half a second has passed. Two more cases are worth having: reversing halfway must continue from the intermediate value, and Disable followed by Enable at high speed must start from rest. The random offset makes positions awkward to assert, so the rotation is the easier thing to check.

@@ -5,6 +5,8 @@
  * how far position jitters, how fast it eases and how much the rotation swings. Position eases
  * toward a random offset scaled by curveSpeed, and rotation slerps toward a cosine swing about the
  * original Euler angles. Disable turns the component off and snaps back to the stored pose.
+ * When the mode changes, tilt and jitter strength blend from the values in use to those of the new
+ * mode over blendInTime or blendOutTime seconds; a time of zero switches at once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,17 @@
     [SerializeField] private float driftVibration = 1f;
     [SerializeField] private float hizLimit = 85f;
     [Space(5)] public float speed = 53;
+    // Seconds the shake takes to reach full strength after entering high speed or a drift.
+    [Space(5), SerializeField] private float blendInTime = 0f;
+    // Seconds the shake takes to settle after returning to calm driving.
+    [SerializeField] private float blendOutTime = 0f;
+
+    private enum VibrationMode
+    {
+        Calm,
+        HighSpeed,
+        Drift
+    }
 
     private Vector3 direction;
 
@@ -24,7 +37,14 @@
     private Vector3 orgPos;
     private float hiz = 1.5f;
 
-    private float miktar = 0.8f;
+    // Starts at rest, because the first mode change blends from the value held here.
+    private float miktar = 0f;
+
+    private VibrationMode mode = VibrationMode.Calm;
+    // How far, from 0 to 1, the change from the previous strength to the mode's own has come.
+    private float blend = 1f;
+    private float fromTilt;
+    private float fromMiktar;
 
     private Transform trans;
 
@@ -70,29 +90,43 @@
         // and 57.3; while drifting, direction.x of 0.003 turns that into a tilt under 0.2 degrees.
         swing = (Mathf.Cos(swing) * 180) / Mathf.PI;
 
+        VibrationMode nextMode;
+        float targetTilt;
+        float targetMiktar;
+
         if (LevelManager.Instance.isDrifting)
         {
+            nextMode = VibrationMode.Drift;
             hiz = 1.8f;
-            direction.x = 0.003f;
-            miktar = driftVibration;
+            targetTilt = 0.003f;
+            targetMiktar = driftVibration;
         }
 
         else if (ctrl.currentSpeedKMH > hizLimit)
         {
             // Above hizLimit (85 by default) the tilt factor comes from curve evaluated at the
             // controller's curveSpeed.
-            direction.x = curve.Evaluate(ctrl.curveSpeed);
+            nextMode = VibrationMode.HighSpeed;
+            targetTilt = curve.Evaluate(ctrl.curveSpeed);
             hiz = 1;
-            miktar = normalVibration;
+            targetMiktar = normalVibration;
         }
         else
         {
             // At or below the limit and not drifting, the target is the original pose, and hiz
             // keeps whatever value an earlier branch set.
-            direction.x = 0;
-            miktar = 0f;
+            nextMode = VibrationMode.Calm;
+            targetTilt = 0f;
+            targetMiktar = 0f;
+        }
 
+        if (nextMode != mode)
+        {
+            EnterMode(nextMode);
         }
+        AdvanceBlend();
+        direction.x = Blended(fromTilt, targetTilt);
+        miktar = Blended(fromMiktar, targetMiktar);
 
         Vector3 posDir = orgPos + (UnityEngine.Random.insideUnitSphere * ctrl.curveSpeed) * miktar;
         // The whole z component, original position included, is scaled by 0.2.
@@ -105,6 +139,30 @@
         m_transform.localRotation = Quaternion.Slerp(m_transform.localRotation, endRot, Time.deltaTime * speed);
     }
 
+    /// <summary>
+    /// Switches the mode and remembers the tilt and jitter in use, so the blend starts from the
+    /// current strength even when the previous blend had not finished.
+    /// </summary>
+    private void EnterMode(VibrationMode next)
+    {
+        mode = next;
+        fromTilt = direction.x;
+        fromMiktar = miktar;
+        blend = 0f;
+    }
+
+    private void AdvanceBlend()
+    {
+        float duration = mode == VibrationMode.Calm ? blendOutTime : blendInTime;
+        blend = duration > 0f ? Mathf.Min(1f, blend + Time.deltaTime / duration) : 1f;
+    }
+
+    private float Blended(float from, float target)
+    {
+        // A finished blend follows the target exactly, also while the curve keeps moving it.
+        return blend < 1f ? Mathf.Lerp(from, target, blend) : target;
+    }
+
     #region On Off
     public void Disable()
     {
@@ -113,6 +171,12 @@
         m_transform.localPosition = orgPos;
         m_transform.localRotation = Quaternion.Euler(orgEuler);
 
+        // Back to rest, so the shake builds up again after Enable.
+        mode = VibrationMode.Calm;
+        blend = 1f;
+        direction.x = 0f;
+        miktar = 0f;
+
     }
     public void Enable()
     {
